The grid filter's update buffer can only be set as a bare number, and nothing says it means milliseconds, so a delay in seconds slips through unnoticed. Let callers also give the delay as a TimeSpan, rejecting negative spans, and document the unit. Numeric assignment must keep working as it does.

UpdateBuffer is a nullable double that goes straight to InvokeSetter under the client name updateBuffer. Its comment says that no range is enforced, but not which unit the number is in. Ext counts this config in milliseconds; I know that from its API, not from these lines. A caller who thinks in seconds and assigns 0.5 therefore compiles cleanly and passes on 0.5, which is practically no wait. A caller who already holds a TimeSpan cannot assign it at all and has to remember to convert it to TotalMilliseconds by hand.

I want a SetUpdateBuffer method that takes a nullable TimeSpan and assigns the converted value to the existing property. Changing the property's type is out: the HTML helper for this model has an UpdateBuffer method taking double?, and it must go on compiling. A second property of type TimeSpan? would read well in an object initializer, but code that walks the model's properties might take it for another client config. A method avoids that question. Because it assigns through UpdateBuffer, it adds no backing field, and a subclass that overrides the property still sees the value.

With the method, TimeSpan.FromSeconds(0.5) reaches the property as 500, and TimeSpan.FromMilliseconds(250) as 250. Null is handed on as null, exactly as if the property had been assigned null. Zero is allowed. A negative span throws ArgumentOutOfRangeException before anything is assigned, since a negative wait has no meaning and usually comes from a subtraction the wrong way round. This also refuses Timeout.InfiniteTimeSpan, which would otherwise turn into -1. The numeric property stays as lenient as its comment says, so a negative double is still passed on; tightening that would change results for existing callers.

The property's comment should name the unit and point to the new method. Tests should pin down that half a second reads back as 500, that zero is accepted, that null after a set value reads back the same as assigning null directly, and that a negative span throws and leaves the earlier value in place. One more should confirm that assigning -1 to UpdateBuffer itself still does not throw in this class.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// A nullable double that starts as null. No range is enforced here, so zero or a negative
-        /// buffer compiles and is passed on.
+        /// buffer compiles and is passed on. The client counts the value in milliseconds; use
+        /// SetUpdateBuffer to give the delay as a TimeSpan.
         /// </summary>
         private double? _updateBuffer;
 
@@ -106,5 +107,19 @@
             get { return this.InvokeGetter<double?>("updateBuffer", false, _updateBuffer); }
             set { _updateBuffer = this.InvokeSetter<double?>("updateBuffer", false, _updateBuffer, value); }
         }
+
+        /// <summary>
+        /// Sets UpdateBuffer from a TimeSpan, converted to milliseconds. Null is passed on as null.
+        /// Unlike the numeric property, a negative delay is rejected.
+        /// </summary>
+        public void SetUpdateBuffer(TimeSpan? delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The update buffer cannot be negative.");
+            }
+
+            this.UpdateBuffer = delay.HasValue ? delay.Value.TotalMilliseconds : (double?)null;
+        }
     }
 }
